When a file is picked from the list popup, RowIndex holds the line number the user double-clicked in the grid. The details in ListBCLInfo come from the right record, but RowIndex only fits that record while the grid shows every row of the supplied table in the table's own order. If the rows are sorted or filtered, or some are marked as deleted, the two results can describe different files. RowIndex should always give the picked record's position in the table handed to the popup. Picks from an unsorted, complete list must return the same number as today.

The double-click handler reports a pick in two ways. It copies the cells of the clicked line into ListBCLInfo, and it stores e.Row in RowIndex. Both use the same number, but they use it differently. GetText and GetValue are sheet calls that take a row as the grid displays it, so the copied values belong to the line the user saw. RowIndex leaves the form as a bare number, and the grid that gave it meaning is gone once the dialog closes.

What the outside still has is the table. BG201 builds the popup from Dt_FileList and later passes BGList.RowIndex to SetFileInfo. I expect SetFileInfo to index that same table with it, though that still has to be checked. If so, the number has to be a position in the table's Rows collection, and a display position is only right by coincidence.

There are two independent reasons for the positions to drift apart. The sheet can order its view rows differently from its data model, which is how sorting in the spread control works. Separately, a DataTable is bound through its DefaultView, and that view may have its own sort or filter. By default it also leaves out rows marked as deleted, while Rows still contains them until the changes are accepted. I can't say from this form that any particular caller sets these things up today, but nothing in the handler protects against them, and the result would be a silently wrong file, not an error.

Take a table with records A, B and C at positions 0, 1 and 2, shown in descending order as C, B, A. Double-clicking the top line fills ListBCLInfo from C, yet the present assignment sets RowIndex to 0, which is A. With the translation in place, view row 0 leads to C and RowIndex becomes 2. In a second case A is marked as deleted and the grid shows only B and C. Double-clicking B gives 0 now, and gives 1 afterwards. In the plain case, with all three in table order, clicking C gives 2 both before and after.

The translation therefore takes two steps: GetModelRowFromViewRow undoes any reordering in the sheet, then the DefaultView entry at that model row yields the DataRow, whose place I look up with Rows.IndexOf. Using only the first step would handle a sorted sheet but still miss a filtered view or deleted rows. Searching the table for matching cell values would be worse, because two files may share a lot number or other text and the first match would win. Row identity avoids that ambiguity.

I considered publishing the picked DataRow through another static, but callers already consume RowIndex as an int, and correcting its meaning lets them benefit without being touched. The cell reads should keep e.Row, since those calls want the displayed row; handing them the translated number would break the half that works.

Order inside the handler matters as well. AllowError is parsed first so that a bad value throws before ListBCLInfo is touched. I want the position lookup right after that parse and before the first assignment, so a failed lookup can't leave ListBCLInfo holding a new record beside an old RowIndex. Keeping the parse ahead of the lookup also means an unreadable AllowError still raises the same exception as now. The lookup in IndexOf runs once per pick, which is negligible for a list a person scrolls through.

The comments need to follow the new meaning: the file header, the example beside the assignment and the summary on RowIndex should all say it is a table position. A test should pin the unsorted case, a descending DefaultView sort and a table whose first row is deleted but not accepted, each time asserting that Rows[RowIndex] is the record whose ManagementCode landed in ListBCLInfo. A sheet-level sort deserves its own case, since it exercises the other step.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup grid of file rows from the DataTable given to the constructor, which is kept in
  * the static MyDt_FileList and bound to the sheet built in InitializeComponent. Double-clicking a
- * data row copies that row's cells into the static ListBCLInfo, stores the row in RowIndex and
- * closes with DialogResult.Yes. The close button returns DialogResult.No and leaves those statics
- * unchanged. Callers read the choice from the statics after the dialog returns.
+ * data row copies that row's cells into the static ListBCLInfo, stores the row's position in
+ * MyDt_FileList.Rows in RowIndex and closes with DialogResult.Yes. The close button returns
+ * DialogResult.No and leaves those statics unchanged. Callers read the choice from the statics
+ * after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a row number of the grid into the position of the same record in
+        /// MyDt_FileList.Rows. The two differ as soon as the grid does not show every row of the
+        /// table in the table's own order.
+        /// </summary>
+        private int GetTableRow(int Pi_ViewRow)
+        {
+            // Sorting in the sheet only moves its view rows, so the number is first taken back to
+            // the row of the bound data.
+            int modelRow = this.spd_List_Sheet1.GetModelRowFromViewRow(Pi_ViewRow);
+            // A DataTable is bound through its DefaultView, which can be sorted or filtered and by
+            // default leaves out rows marked as deleted. The record itself is therefore looked up
+            // in Rows.
+            DataRow pickedRow = BGList.MyDt_FileList.DefaultView[modelRow].Row;
+            return BGList.MyDt_FileList.Rows.IndexOf(pickedRow);
+        }
+
         private void spd_List_CellDoubleClick(object sender, CellClickEventArgs e)
         {
             try
@@ -108,6 +126,10 @@
                     // creates it. AllowError is parsed first, so an empty or non-numeric one throws
                     // before ListBCLInfo is touched.
                     float allowError = float.Parse(this.spd_List_Sheet1.GetValue(e.Row, 5).ToString().Trim());
+                    // The table position is worked out here too, so a failed lookup also leaves
+                    // ListBCLInfo untouched. The cell reads keep e.Row because the sheet expects
+                    // the row as it is displayed.
+                    int tableRow = this.GetTableRow(e.Row);
                     BGList.ListBCLInfo.BFI.ManagementCode = this.spd_List_Sheet1.GetText(e.Row, 0).Trim();
                     BGList.ListBCLInfo.BFI.LotNumber = this.spd_List_Sheet1.GetText(e.Row, 1).Trim();
                     BGList.ListBCLInfo.BFI.Side = this.spd_List_Sheet1.GetText(e.Row, 2).Trim();
@@ -116,9 +138,10 @@
                     BGList.ListBCLInfo.BFI.LayerCode = this.spd_List_Sheet1.GetText(e.Row, 6).Trim();
                     BGList.ListBCLInfo.BFI.AllowError = allowError;
                     // IsOK and a Yes result together mark a real pick. For example,
-                    // double-clicking the third data row sets RowIndex to 2.
+                    // double-clicking the record held in the third row of the table sets RowIndex
+                    // to 2, wherever the grid shows it.
                     BGList.ListBCLInfo.IsOK = true;
-                    BGList.RowIndex = e.Row;
+                    BGList.RowIndex = tableRow;
                     base.DialogResult = DialogResult.Yes;
                     base.Close();
                 }
@@ -145,6 +168,7 @@
         private bool My_checked;
 
         /// <summary>
+        /// Position of the picked record in MyDt_FileList.Rows, not its line in the grid.
         /// The index is zero-based and is shared by every instance of this form.
         /// </summary>
         public static int RowIndex = 0;
